Articles and their taxes are read from the server together but remembered separately, and the two can drift apart. If the answer carries an article under a code nobody asked for, that article is remembered without its taxes, and a later request for those taxes gets an empty list without asking the server. A document line could then silently lose its taxes. An article and its taxes must always be remembered as a pair, only for codes actually requested; any other code is fetched when first asked for. Everything else the lookups return stays as it is.

The present code holds what it learns about articles in two dictionaries, `_articulos` and `_impuestosArticulo`, and relies on PideLoQueFalte to keep them in step. Only `_articulos` decides whether a code needs fetching: the filter there asks `!_articulos.ContainsKey(c)` and never looks at the tax side. The comment in GetImpuestosArticulos says this works because both caches are filled for every code requested. That is true as far as it goes, but it does not cover codes that were not requested.

The gap is in the fill step. The first loop runs over `resp.Articulos` and stores each one under `a.Codigo`, whatever that code is. The second loop runs over `faltan`, the codes that were asked for, and stores taxes only for those. If the answer contains an article whose code is not in `faltan`, it gets an entry in `_articulos` and none in `_impuestosArticulo`, and from then on it counts as known.

A concrete case helps. Suppose the request is for "A1 " with a trailing space, and the server matches loosely and answers with article "A1" and one tax row for "A1". Whether the server really does this has to be checked, but database string comparison often ignores trailing spaces, so it is a probable route. Under the present lines `_articulos` ends up with "A1" holding the article and "A1 " holding null, while `_impuestosArticulo` has only "A1 " with an empty list.

Now something asks GetImpuestosArticulo for "A1". PideLoQueFalte sees the key in `_articulos` and returns without a server call. The batch getter filters on `_impuestosArticulo.ContainsKey`, which is false, so its result is empty, and the single getter hands back a new empty list. The tax row that arrived a moment earlier is gone, and nothing distinguishes this from an article that has no taxes. Since the caches are never cleared, the wrong answer lasts as long as the instance. DocModel keeps its DocDatosCliente in a readonly field, so that is probably as long as the document model itself.

There is a second, smaller way to reach the same state. Articles are written to the cache before the taxes are worked out. If anything throws while the taxes are being picked, the articles stay behind as known and their taxes are never requested again. I want the new shape to exclude that as well, without a special case for it.

The least invasive repair would be to make the filter check both dictionaries. That closes the hole, but it leaves two structures whose agreement every future change to this code has to remember. I prefer to make the bad state impossible to express: one dictionary, `_datosArticulo`, whose value is a small immutable record with the article and its taxes. A code either has a record or it does not, and the record is built with both halves at once.

What to do with an unrequested article is a real choice. I could store it with whatever tax rows came under its code. But I only know the answer covers the codes I sent; if the server picks tax rows strictly by requested code, I would record an empty list as fact and recreate the fault. So I keep records for requested codes only, and a code that turns up uninvited is fetched when somebody asks for it. The cost is one more round trip in a rare case, which is cheap next to a missing tax.

Under the new lines the same example goes as follows. The first request records "A1 " with a null article and an empty tax list, which is what callers get for that spelling today. "A1" is not recorded. When its taxes are requested, the filter finds no record, the server is asked for "A1", and the list comes back with its row. An uninvited article also no longer replaces one already cached under the same code, so an object already handed out stays the one in the cache.

Pairing the answer goes into a static method, JuntaPorCodigo, which takes the requested codes, the articles and the taxes and returns finished records. PideLoQueFalte copies them into the cache only after the method has returned, so a failure while pairing leaves the cache untouched. The taxes are grouped once with ToLookup instead of scanning every tax row for each code. With 40 missing codes and 120 rows the present Where makes 4800 comparisons; a single grouping pass replaces them.

Several details have to survive the move. If an answer repeats an article code, the last one wins today because of the indexer assignment, and I keep that by indexing the same way. Rows in a lookup group keep their source order, so each tax list has the same order as now. A tax row with a null Codigo_articulo is ignored today, because string.Equals finds no match; ToLookup accepts a null key and puts such rows in a group nobody reads.

The two batch getters then differ only in which half of the record they return, so I give them one shared method, ExtraePorCodigo, with a selector. It can drop the ContainsKey test: once PideLoQueFalte returns, every non-empty requested code has a record, unknown ones included. Distinct and ToDictionary keep the case-insensitive comparer, so a request for "a1" and "A1" still gives a single key in the first spelling, and an unknown code still appears in the article result with a null value.

GetImpuestosArticulo keeps its fallback. An empty code is filtered out of the batch result, so the getter still needs to return a new empty list there. What changes is when the fallback applies: a non-empty code can no longer reach it, because it always has a record. The comment beside it talks about a code with no cached tax list, so I reword it. The remarks about two dictionaries and about fetching being driven by `_articulos` also stop being true and have to change.

I leave `_repartos` alone. It also marks unknown codes with null, but it holds a single value per code, so it has no second half to lose. Folding it into the same record type would mix codes of another kind into a fix about articles and their taxes. No public signature changes, and the class still needs no constructor arguments, so DocModel keeps creating it exactly as it does.

A test should stub the server answer, if OAS.Uow can be replaced in the test setup, which still has to be checked. The main case requests "A1 ", answers with "A1" and one tax, then asks for the taxes of "A1" and expects a second server call and one row. Around it I would pin the behaviour that must not move: an unknown code gives a null article and an empty list with a single call, "a1" and "A1" together send one code, and asking for the taxes of an article already read makes no further call. A last case has the answer fail while being paired and checks that the next request goes to the server again.

@@ -2,8 +2,9 @@
  * Answers the catalogue lookups that document events need, reading most of them from lists already
  * held in memory by OAS and going to the server through OAS.Uow only for articles, their taxes and
  * a few price, discount and VAT reads. Articles and their taxes are fetched in batches by
- * PideLoQueFalte and kept in two case-insensitive dictionaries that share one fill step, so the
- * single-code getters just wrap the batch ones. Distribution codes get their own cache, built from
+ * PideLoQueFalte and kept together, one record per requested code, in a case-insensitive
+ * dictionary. Both batch getters read from those records, and the single-code getters just wrap
+ * the batch ones. Distribution codes get their own cache, built from
  * the in-memory lists. Nothing in the class clears these caches, so each instance keeps what it
  * has read for as long as it lives.
  */
@@ -22,27 +23,51 @@
     /// <see cref="OAS"/> (impuestos, ivas, divisas, repartos...), así
     /// que esta clase simplemente las recorre en memoria. Solo los artículos y
     /// sus impuestos se piden bajo demanda al servidor (el catálogo completo no
-    /// se cachea).
+    /// se cachea). Cada artículo se guarda junto con sus impuestos, y solo para
+    /// los códigos que se han pedido: un código que llegue en la respuesta sin
+    /// haberlo pedido se consultará cuando alguien lo necesite.
     ///
     /// Devuelve DTOs intermedios.
     /// </summary>
     public class DocDatosCliente : IDocDatosSucesos
     {
         // Caches por sesión: mientras no se limpien, no se vuelven a consultar.
-        private readonly Dictionary<string, ArticuloDocDto> _articulos =
-            new Dictionary<string, ArticuloDocDto>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Filled in the same pass as _articulos. A code the server knew nothing about still gets
-        /// an entry here, holding an empty list.
-        /// </summary>
-        private readonly Dictionary<string, IReadOnlyList<ArticuloImpuestoDocDto>> _impuestosArticulo =
-            new Dictionary<string, IReadOnlyList<ArticuloImpuestoDocDto>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One record per code that has been requested from the server. A code the server knew
+        /// nothing about still gets a record, with a null article and an empty tax list, so it is
+        /// not requested again.
+        /// </summary>
+        private readonly Dictionary<string, DatosArticulo> _datosArticulo =
+            new Dictionary<string, DatosArticulo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A null value marks a code already looked up and not found, so GetRepartos does not
         /// search for it again.
         /// </summary>
         private readonly Dictionary<short, RepartoDocDto> _repartos =
             new Dictionary<short, RepartoDocDto>();
+
+        /// <summary>
+        /// What the server answered about one requested article code. The article and its taxes are
+        /// set together and never change, so neither can be cached without the other.
+        /// </summary>
+        private sealed class DatosArticulo
+        {
+            public DatosArticulo(ArticuloDocDto articulo, IReadOnlyList<ArticuloImpuestoDocDto> impuestos)
+            {
+                Articulo = articulo;
+                Impuestos = impuestos;
+            }
+
+            /// <summary>
+            /// Null when the server did not return the code.
+            /// </summary>
+            public ArticuloDocDto Articulo { get; }
+
+            /// <summary>
+            /// Empty, never null, when the server returned no taxes for the code.
+            /// </summary>
+            public IReadOnlyList<ArticuloImpuestoDocDto> Impuestos { get; }
+        }
 
         // ---------------------------------------------------------------- artículos
 
@@ -54,64 +79,90 @@
         }
 
         /// <summary>
-        /// Codes cached as unknown are kept in the result with a null value, because the filter
-        /// checks for the key and not for a non-null article.
+        /// Codes the server does not know are kept in the result with a null value, because they
+        /// have a record too and only the article inside it is null.
         /// </summary>
         public IDictionary<string, ArticuloDocDto> GetArticulos(IReadOnlyCollection<string> codigos)
         {
+            return ExtraePorCodigo(codigos, d => d.Articulo);
+        }
+
+        public IReadOnlyList<ArticuloImpuestoDocDto> GetImpuestosArticulo(string codigo)
+        {
+            // Only an empty code is missing from the batch result. It gives a new empty list
+            // instead of null.
+            if (!GetImpuestosArticulos(new[] { codigo }).TryGetValue(codigo, out var imps))
+                return new List<ArticuloImpuestoDocDto>();
+            return imps;
+        }
+
+        public IDictionary<string, IReadOnlyList<ArticuloImpuestoDocDto>> GetImpuestosArticulos(IReadOnlyCollection<string> codigos)
+        {
+            // The taxes come from the same records as the articles, so asking for one after the
+            // other costs a single server call.
+            return ExtraePorCodigo(codigos, d => d.Impuestos);
+        }
+
+        private void PideLoQueFalte(IReadOnlyCollection<string> codigos)
+        {
+            // Empty codes are skipped and case variants are merged, so one server call covers each
+            // missing code once.
+            var faltan = codigos
+                .Where(c => !string.IsNullOrEmpty(c) && !_datosArticulo.ContainsKey(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (faltan.Count == 0) return;
+
+            // A single round trip returns both the articles and all of their taxes.
+            var resp = OAS.Uow.Articulos.GetDatosParaDocumento(faltan);
+            // All the records are complete before the first one is cached, so a failure while
+            // pairing the answer leaves the cache as it was.
+            var nuevos = JuntaPorCodigo(faltan, resp.Articulos, resp.Impuestos);
+            foreach (var d in nuevos)
+                _datosArticulo[d.Key] = d.Value;
+        }
+
+        /// <summary>
+        /// Pairs each requested code with its article and its taxes, matched ignoring case. The
+        /// result has exactly the requested codes: an article returned under any other code is left
+        /// out, because the answer is not known to include all of its taxes.
+        /// </summary>
+        private static IDictionary<string, DatosArticulo> JuntaPorCodigo(
+            IReadOnlyCollection<string> pedidos,
+            IEnumerable<ArticuloDocDto> articulos,
+            IEnumerable<ArticuloImpuestoDocDto> impuestos)
+        {
+            // If the answer repeats a code, the last article wins.
+            var articulosPorCodigo = new Dictionary<string, ArticuloDocDto>(StringComparer.OrdinalIgnoreCase);
+            foreach (var a in articulos)
+                articulosPorCodigo[a.Codigo] = a;
+            var impuestosPorCodigo = impuestos.ToLookup(x => x.Codigo_articulo, StringComparer.OrdinalIgnoreCase);
+
+            var datos = new Dictionary<string, DatosArticulo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in pedidos)
+            {
+                // A code the server did not return leaves articulo as null, and a code without
+                // taxes gives an empty group.
+                articulosPorCodigo.TryGetValue(c, out var articulo);
+                datos[c] = new DatosArticulo(articulo, impuestosPorCodigo[c].ToList());
+            }
+            return datos;
+        }
+
+        /// <summary>
+        /// Common part of the batch getters: fetches what is missing and returns, for each distinct
+        /// non-empty code, the half of its record that dato picks.
+        /// </summary>
+        private IDictionary<string, T> ExtraePorCodigo<T>(IReadOnlyCollection<string> codigos, Func<DatosArticulo, T> dato)
+        {
+            // After this call every non-empty code has a record, so the indexer below cannot fail.
             PideLoQueFalte(codigos);
             // Distinct uses the same case-insensitive comparer as ToDictionary, so "a1" and "A1"
             // in one request become one key instead of throwing a duplicate-key error.
             return codigos
-                .Where(c => !string.IsNullOrEmpty(c) && _articulos.ContainsKey(c))
+                .Where(c => !string.IsNullOrEmpty(c))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(c => c, c => _articulos[c], StringComparer.OrdinalIgnoreCase);
-        }
-
-        public IReadOnlyList<ArticuloImpuestoDocDto> GetImpuestosArticulo(string codigo)
-        {
-            // A code with no cached tax list gives a new empty list instead of null.
-            if (!GetImpuestosArticulos(new[] { codigo }).TryGetValue(codigo, out var imps))
-                return new List<ArticuloImpuestoDocDto>();
-            return imps;
-        }
-
-        public IDictionary<string, IReadOnlyList<ArticuloImpuestoDocDto>> GetImpuestosArticulos(IReadOnlyCollection<string> codigos)
-        {
-            // Fetching is driven by _articulos alone. This works because PideLoQueFalte fills both
-            // caches for every code it requests.
-            PideLoQueFalte(codigos);
-            return codigos
-                .Where(c => !string.IsNullOrEmpty(c) && _impuestosArticulo.ContainsKey(c))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(c => c, c => _impuestosArticulo[c], StringComparer.OrdinalIgnoreCase);
-        }
-
-        private void PideLoQueFalte(IReadOnlyCollection<string> codigos)
-        {
-            // Empty codes are skipped and case variants are merged, so one server call covers each
-            // missing code once.
-            var faltan = codigos
-                .Where(c => !string.IsNullOrEmpty(c) && !_articulos.ContainsKey(c))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            if (faltan.Count == 0) return;
-
-            // A single round trip returns both the articles and all of their taxes.
-            var resp = OAS.Uow.Articulos.GetDatosParaDocumento(faltan);
-            foreach (var a in resp.Articulos)
-                _articulos[a.Codigo] = a;
-            foreach (var c in faltan)
-            {
-                // Each requested code gets its own subset of the returned taxes, matched ignoring
-                // case.
-                _impuestosArticulo[c] = resp.Impuestos
-                    .Where(x => string.Equals(x.Codigo_articulo, c, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                // Codes the server did not return are stored as null, so later calls treat them as
-                // known and do not ask for them again.
-                if (!_articulos.ContainsKey(c)) _articulos[c] = null;
-            }
+                .ToDictionary(c => c, c => dato(_datosArticulo[c]), StringComparer.OrdinalIgnoreCase);
         }
 
         // ------------------------------------------------------------ impuestos
